Whoever creates a virtual driver has no say in where a SelectStmt is evaluated. The standard driver is used whenever it supports the statement, and otherwise the work moves silently to the client. A caller cannot rule out client-side evaluation, nor exercise it against a server that handles the statement itself. Let the creator choose between today's behaviour, server only and client only. A statement the chosen side cannot run should give the existing unsupported-client-side-query SQL error, and reported capabilities should be the standard driver's own in the server-only case. Existing callers and raw SQL strings must behave as now.

The decision about where a statement runs sits in the inner `executeQuery` of `StateLessVirtualDriver`. It asks `StmtChecker.isSupportedStmt` with the wrapped driver's capabilities; if that is true, the statement goes to the driver. Otherwise it asks `StmtChecker.isClientSideSupported`, and if that is true it calls `executeExtendedQuery`. If both are false it throws a `SqlError` carrying the unsupported-client-side-query info. Nothing outside those two checks has any influence on the choice.

That order is a sensible default, but it is also the only policy there is. `create` takes a standard driver and nothing else, so whoever builds the virtual driver cannot express a preference. Client-side evaluation probably pulls more rows across the connection than a server-side query would, and someone who cares about that would rather get a clear error than a silent fallback. In the other direction, the client path is reached only when the server falls short, so comparing the two sides on one statement needs a server with weak capabilities.

I want one setting with three values: automatic, which is the present order; server only; and client only. I make it a public enum nested in `VirtualDBDriver`, next to the other nested types, because it describes this class's own routing and nothing wider. Two booleans would be the obvious alternative, but they allow a fourth combination in which neither side may run, and that has no use.

The setting belongs to the driver and not to each call. `SimpleVirtualDriver` implements `SimpleSQLDriver`, and its `executeQuery` signatures presumably follow that interface, so a per-call argument would reach well beyond this class. A choice made at creation travels from `create` through `SimpleVirtualDriver` and the private `VirtualDBDriver` constructor into each `StateLessVirtualDriver`. The SQL engine passes a single driver to `create` and keeps what it gets back, so the one-argument form has to stay; it simply asks for the automatic mode.

An option the code itself suggests is to steer routing through capabilities: hand in an object that answers false to everything to force the client, or true to everything to force the server. I reject that. `isSupportedStmt` is meant to judge the real driver, and an all-true answer would send the server statements it cannot parse. With server only, a statement the driver does not support should be refused before it is sent, so the real check has to stay in place.

The nested if and else chain also gets in the way. It mixes three concerns: choosing a side, turning the server's result into either a rowset or an exception, and refusing statements nobody can run. Adding mode tests to those conditions would work, but the policy would then be buried around a long result-handling block. I split it so that `runsOnServer` and `runsOnClient` each answer one question, `executeOnServer` holds the result handling, and `executeQuery` reads as the routing order.

The result handling itself keeps its order. A connection error throws `ConnectionError`, a cancel throws `Canceled`, an SQL error throws `SqlError` with the same info, and data goes through `ResultUnifier.unify` with the column names from the query expression. Anything else still ends in `Err.errM(result)`. I turn the last test around to `!result.isData()` so that the normal outcome is the final return, which does not alter which results reach which branch.

Take a statement for which `isSupportedStmt` is false and `isClientSideSupported` is true. Under the present lines it always goes to `executeExtendedQuery`. Under the new lines, automatic mode gives false from `runsOnServer` and true from `runsOnClient`, so it lands in the same place, and so does client only. With server only, `runsOnClient` is false before the checker is even asked, and the caller receives an SQL error result instead of a rowset.

Now take a statement for which both checks are true. Today it goes to the driver, and the client path is never considered. In automatic and server-only mode that stays so. In client-only mode `runsOnServer` stops at the mode test and returns false, `runsOnClient` returns true, and `executeExtendedQuery` evaluates it. When both checks are false, all three modes end at the same `SqlError` as today.

For the refusal I reuse the existing unsupported-client-side-query info. In server-only mode the wording is slightly indirect, since the client might well have managed the statement, but it is still true in the sense that matters: client-side evaluation is not available from this driver. A new error kind would have to be defined among the shared datatypes and handled wherever those are shown. Callers that already deal with this error then need nothing extra.

`getCapabilities` needs attention too. It returns `VirtualCapabilities` unconditionally, and the comment at the routing check calls that object always-true. That promise relies on the client fallback, so in server-only mode it would be misleading. There I return the capabilities obtained through a `CachedSQLDriver` around the standard driver, which is how the routing check gets them as well, so the report and the routing agree. The other two modes keep the present object.

Client only does not mean that no traffic reaches the server. The client path works over the same cached driver and parameters, so it still fetches its input through the standard driver; what moves is the evaluation of the statement. Raw SQL strings are a separate matter: they bypass the virtual layer today and have no parsed statement to route, so they continue to go straight to the driver in every mode. I say so in both the enum's comment and the one on that method, since somebody choosing client only might expect otherwise.

One thing still has to be checked. Until now the client path has seen only statements the server declined, and client-only mode will also hand it simple ones the server accepts. `isClientSideSupported` is probably a judgement about the statement alone, in which case this is fine. The server path also normalises its rowset with `ResultUnifier`, so a comparison of the two sides should look at column names as well as values.

A test should use a stub standard driver with adjustable capabilities and pin the routing for each mode against the four combinations of the two checks. It should confirm that `create` with one argument matches the automatic mode, that server only yields the unsupported-client-side-query error without sending anything to the stub, and that client only returns rows for a statement the stub claims to support. It should also cover a connection error, a cancel and an SQL error from the stub, because that handling moves into its own method, and check that a raw SQL string reaches the stub in all three modes.

@@ -5,7 +5,9 @@
  * strings straight to the standard driver. Each statement call builds a fresh
  * StateLessVirtualDriver around a new CachedSQLDriver, so what it holds lasts only for that call.
  * Inside it, failures are thrown as ConnectionError, Canceled or SqlError, and executeQuery
- * catches them and converts them back.
+ * catches them and converts them back. An ExecutionMode passed to create can restrict statements
+ * to one of the two sides; without one, the standard driver comes first and the client side is
+ * the fallback.
  */
 using System;
 using genrap.odl_common;
@@ -20,14 +22,29 @@
 {
     public class VirtualDBDriver
     {
+        /// <summary>
+        /// Which side may evaluate a SelectStmt. Raw SQL strings are not affected.
+        /// </summary>
+        public enum ExecutionMode
+        {
+            /// <summary>The standard driver if it supports the statement, else the client.</summary>
+            Auto,
+            /// <summary>Only the standard driver, with no client-side fallback.</summary>
+            ServerOnly,
+            /// <summary>Only the client side, which still reads its input through the driver.</summary>
+            ClientOnly
+        }
+
+        readonly ExecutionMode mode;
         readonly SQLDriver driver;
 
         /// <summary>
         /// Private, so instances come only from create through SimpleVirtualDriver.
         /// </summary>
-        VirtualDBDriver(SQLDriver standardDriver)
+        VirtualDBDriver(SQLDriver standardDriver, ExecutionMode mode)
         {
             driver = standardDriver;
+            this.mode = mode;
         }
 
         public virtual SQLQueryResult executeQuery(SelectStmt stmt,
@@ -37,7 +54,7 @@
             {
                 // A new stateless executor is made per call, bound to these parameters.
                 return SQLQueryResult.createData(
-                    new StateLessVirtualDriver(driver, @params).executeQuery(stmt));
+                    new StateLessVirtualDriver(driver, @params, mode).executeQuery(stmt));
             }
             catch (ConnectionError e)
             {
@@ -55,7 +72,18 @@
 
         public static SimpleSQLDriver create(SQLDriver standardDriver)
         {
-            return new SimpleVirtualDriver(standardDriver);
+            return create(standardDriver, ExecutionMode.Auto);
+        }
+
+        /// <summary>
+        /// Creates a driver that evaluates statements only where the mode permits. A statement the
+        /// permitted side cannot run gives an SQL-error result with the
+        /// unsupported-client-side-query info.
+        /// </summary>
+        public static SimpleSQLDriver create(SQLDriver standardDriver,
+            ExecutionMode mode)
+        {
+            return new SimpleVirtualDriver(standardDriver, mode);
         }
 
         public virtual void close()
@@ -65,6 +93,11 @@
 
         public virtual DriverCapabilities getCapabilities()
         {
+            if (mode == ExecutionMode.ServerOnly)
+            {
+                // Without the client side, only what the standard driver supports can run.
+                return new CachedSQLDriver(driver).getCapabilities();
+            }
             return new VirtualCapabilities(this);
         }
 
@@ -72,59 +105,70 @@
         {
             readonly CachedSQLDriver driver;
             readonly NamedParams @params;
+            readonly ExecutionMode mode;
 
             public StateLessVirtualDriver(SQLDriver standardDriver,
-                NamedParams @params)
+                NamedParams @params, ExecutionMode mode)
             {
                 driver = new CachedSQLDriver(standardDriver);
+                this.mode = mode;
                 this.@params = @params;
             }
 
             public virtual SqlRowset executeQuery(SelectStmt stmt)
             {
-                SqlRowset sqlRowset;
+                if (runsOnServer(stmt))
+                {
+                    return executeOnServer(stmt);
+                }
+                if (runsOnClient(stmt))
+                {
+                    // Evaluated by SimplifiedQueryExecutor over the same cached driver and
+                    // parameters.
+                    return executeExtendedQuery(stmt);
+                }
+                // If no permitted path applies, the outer executeQuery turns this into an SQL-error
+                // result with the unsupported-client-side-query info.
+                throw new SqlError(genrap.odl.intf.types.datatypes.DataErrorInfo.createSql(genrap.odl.intf.types.datatypes.SqlErrorInfo.createUnsupportedClientSideQuery()));
+            }
+
+            bool runsOnServer(SelectStmt stmt)
+            {
                 // Support is judged against the wrapped driver's capabilities, not the always-true
                 // VirtualCapabilities.
-                if (StmtChecker.isSupportedStmt(stmt, this.driver.getCapabilities()))
-                {
-                    SQLQueryResult result = this.driver.executeQuery(stmt, @params);
-                    if (result.isConnectionError())
-                    {
-                        throw new ConnectionError();
-                    }
-                    if (result.isCancel())
-                    {
-                        throw new Canceled();
-                    }
-                    if (result.isSqlError())
-                    {
-                        throw new SqlError(result.asSqlError());
-                    }
-                    if (result.isData())
-                    {
-                        // Data from the server is passed through ResultUnifier together with the
-                        // column names taken from the statement's query expression.
-                        sqlRowset = ResultUnifier.unify(result.asData(),
-                            ColNameHelper.getColNames(stmt.getQueryExpr()));
-                    }
-                    else
-                    {
-                        throw Err.errM(result);
-                    }
-                }
-                else if (StmtChecker.isClientSideSupported(stmt))
-                {
-                    // Statements the server cannot run but the client can are evaluated by
-                    // SimplifiedQueryExecutor over the same cached driver and parameters.
-                    sqlRowset = executeExtendedQuery(stmt);
-                }
-                else
-                {
-                    // If neither path applies, the outer executeQuery turns this into an SQL-error
-                    // result with the unsupported-client-side-query info.
-                    throw new SqlError(genrap.odl.intf.types.datatypes.DataErrorInfo.createSql(genrap.odl.intf.types.datatypes.SqlErrorInfo.createUnsupportedClientSideQuery()));
-                }
-                return sqlRowset;
+                return mode != ExecutionMode.ClientOnly
+                    && StmtChecker.isSupportedStmt(stmt, driver.getCapabilities());
+            }
+
+            bool runsOnClient(SelectStmt stmt)
+            {
+                return mode != ExecutionMode.ServerOnly
+                    && StmtChecker.isClientSideSupported(stmt);
+            }
+
+            SqlRowset executeOnServer(SelectStmt stmt)
+            {
+                SQLQueryResult result = driver.executeQuery(stmt, @params);
+                if (result.isConnectionError())
+                {
+                    throw new ConnectionError();
+                }
+                if (result.isCancel())
+                {
+                    throw new Canceled();
+                }
+                if (result.isSqlError())
+                {
+                    throw new SqlError(result.asSqlError());
+                }
+                if (!result.isData())
+                {
+                    throw Err.errM(result);
+                }
+                // Data from the server is passed through ResultUnifier together with the
+                // column names taken from the statement's query expression.
+                return ResultUnifier.unify(result.asData(),
+                    ColNameHelper.getColNames(stmt.getQueryExpr()));
             }
 
             SqlRowset executeExtendedQuery(SelectStmt stmt)
@@ -141,10 +185,10 @@
             readonly SQLDriver driver;
             readonly VirtualDBDriver virtDriver;
 
-            public SimpleVirtualDriver(SQLDriver driver)
+            public SimpleVirtualDriver(SQLDriver driver, ExecutionMode mode)
             {
                 this.driver = driver;
-                virtDriver = new VirtualDBDriver(driver);
+                virtDriver = new VirtualDBDriver(driver, mode);
             }
 
             public virtual SQLQueryResult executeQuery(SelectStmt stmt,
@@ -154,7 +198,8 @@
             }
 
             /// <summary>
-            /// Raw SQL strings bypass the virtual layer and its client-side fallback.
+            /// Raw SQL strings bypass the virtual layer and its client-side fallback, in every
+            /// ExecutionMode.
             /// </summary>
             public virtual SQLQueryResult executeQuery(String sql, DataLimit limit)
             {
